On Windows 10 and later, the file association dialog can end in the "could not be opened" message instead of opening anything. The version check trusts Environment.OSVersion, which reports an older version to many processes. Those processes are sent to the legacy association dialog, which fails there. When the legacy dialog cannot be shown, the user should get the Settings default-apps page. The error message should appear only when neither can be opened.

ShowAssDialog picks one path from the major version in Environment.OSVersion. Below 10 it creates ApplicationAssociationRegistrationUI and calls LaunchAdvancedAssociationUI(appName). Otherwise it activates the immersive control panel through ApplicationActivationManager with "page=SettingsPageAppsDefaults". Any exception from either path goes to the single catch, which shows the message box. The two paths never back each other up: once the version check has chosen the legacy path, a failure there is final.

That is fragile because of how Windows reports its version. A process without a compatibility manifest that declares newer systems is told it runs on 6.2, even on Windows 10. For such a build, v.Major is 6 and the code calls the legacy dialog on a system where that API is probably no longer supported and fails. The user then sees "The file association dialog could not be opened. Try re-installing and chosing the repair option", even though the Settings page would have worked. Reinstalling will not help. The settings screen is probably the only caller, and it passes the assembly name.

One fix is to read the real version some other way, for example from the registry or a native call. That adds a second source of truth and still guesses which UI will work. The more robust approach is to attempt the dialog and fall back when it fails. The version check stays as the preference for older systems. I move the legacy call into a private helper, ShowLegacyDialog, which returns true when the dialog was launched and false when it threw. ShowAssDialog then reads "if below 10 and the legacy dialog opened, return", and otherwise goes straight to the activation-manager lines, which lose their else block but are otherwise unchanged. The outer try/catch and its message stay as they are. The message box now means that the Settings page could not be opened either, and the comment above the branch has to say so, because it currently claims any failure shows the message.

Two cases need checking. On a real Windows 7 or 8 machine the legacy dialog normally opens, so nothing changes there. If it does fail on Windows 7, the activation manager is probably not registered at all, so its constructor throws and the user gets the same message box as today. On Windows 10 and later with an honest version number, the legacy helper is never called because the && short-circuits, so appName is still unused there. The helper catches Exception with the same //TLP:IGNORE marker as the existing catch, so the file's convention for deliberate swallowing holds.

Two examples. First, an unmanifested process on Windows 10: OSVersion reports 6.2. Today LaunchAdvancedAssociationUI throws and the message box appears. With the change the helper returns false and the Settings default-apps page opens. Second, the same machine with a manifest: OSVersion reports 10.0, and both today and afterwards the Settings page opens directly.

A test should pin the ordering. With a legacy dialog that succeeds, the activation manager must not be touched. With one that throws, the Settings page must be requested with "page=SettingsPageAppsDefaults". The message box must appear only when both fail. That probably requires wrapping the COM objects, so it is mostly a manual check on Windows 7 and Windows 10 with and without a manifest.

@@ -12,20 +12,14 @@
             {
                 OperatingSystem os = Environment.OSVersion;
                 Version v = os.Version;
-                // Windows before major version 10 gets the legacy advanced association dialog for
-                // appName. Version 10 and later opens the Settings default-apps page instead,
-                // where appName is not used. Any failure shows a message box rather than throwing.
-                if (v.Major < 10)
-                { //if less than windows 10, do this
-                    ApplicationAssociationRegistrationUI dlgAppAssocReg = new ApplicationAssociationRegistrationUI();
-                    IApplicationAssociationRegistrationUI pdlgAppAssocReg = (IApplicationAssociationRegistrationUI)dlgAppAssocReg;
-                    pdlgAppAssocReg.LaunchAdvancedAssociationUI(appName);
-                }
-                else
-                { //if windows 10, do this
-                    ApplicationActivationManager appActiveManager = new ApplicationActivationManager(); var windowsid = "windows.immersivecontrolpanel_cw5n1h2txyewy!microsoft.windows.immersivecontrolpanel"; var parameters = "page=SettingsPageAppsDefaults"; uint pid;
-                    appActiveManager.ActivateApplication(windowsid, parameters, ActivateOptions.None, out pid);
-                }
+                // Windows before major version 10 tries the legacy advanced association dialog for
+                // appName first. Version 10 and later, and any system where the legacy dialog fails,
+                // opens the Settings default-apps page instead, where appName is not used. Only when
+                // that fails too is a message box shown rather than throwing.
+                if (v.Major < 10 && ShowLegacyDialog(appName))
+                    return;
+                ApplicationActivationManager appActiveManager = new ApplicationActivationManager(); var windowsid = "windows.immersivecontrolpanel_cw5n1h2txyewy!microsoft.windows.immersivecontrolpanel"; var parameters = "page=SettingsPageAppsDefaults"; uint pid;
+                appActiveManager.ActivateApplication(windowsid, parameters, ActivateOptions.None, out pid);
             }
             catch (Exception ) //TLP:IGNORE
             { 
@@ -53,5 +47,20 @@
 		}
 
 
+		//shows the legacy advanced association dialog for appName, returns false when it could not be shown
+		private static bool ShowLegacyDialog(string appName)
+		{
+            try
+            {
+                ApplicationAssociationRegistrationUI dlgAppAssocReg = new ApplicationAssociationRegistrationUI();
+                IApplicationAssociationRegistrationUI pdlgAppAssocReg = (IApplicationAssociationRegistrationUI)dlgAppAssocReg;
+                pdlgAppAssocReg.LaunchAdvancedAssociationUI(appName);
+                return true;
+            }
+            catch (Exception ) //TLP:IGNORE
+            {
+                return false;
+            }
+		}
 	}
 }
